An app entry that is missing its icon, its cross-promotion block or a usable link is still accepted without any sign, because the model throws away the result of its own check. Callers should be able to ask a built model whether its entry was complete, so they can skip broken ones.

InitWithCheck already knows whether an entry is usable. It returns false when icon_url, cross_promotion or links is missing, or when Links.GetURL() finds no known platform link. Init, which every constructor except the parameterless one goes through, calls it and ignores the return value. The controller and GlobalAppManager build models through the JSON constructor, so they have no way to learn that result. A partial model still has Name and Slug filled in, but IconURL and Links may be null. Code that later calls app.Links.GetURL() or touches PromotionMedia then probably fails far from where the entry was parsed.

I want to keep that result on the model as a read-only IsValid property that Init sets. I don't want Init to throw, and I don't want to change which constructors exist, because current callers depend on every entry becoming a model. The controller deliberately keeps partial entries as candidates. Storing the flag alongside the model changes nothing for those callers and lets them filter whenever they choose. Anyone who calls InitWithCheck directly already gets the flag as its return value. IsValid reflects the last Init call, and the property doc says so.

Two examples show the difference. Take an entry with name, slug and icon_url but no cross_promotion key. Today Init returns silently with IconURL set and Links null. With the property, IsValid is false. Now take an entry whose cross_promotion.links holds a universal link, built with adsType null as GlobalAppManager does. Today nothing reports it, and with the property IsValid is true while PromotionMedia stays null. Validity does not depend on media, which matches how InitWithCheck already works. The parameterless constructor never runs Init, and the (bool, string) constructor passes null, so both leave IsValid false.

Two comments become false and need updating: the header sentence saying Init ignores the result, and the Init doc saying the flag is discarded. A test should build a model from an entry that stops at each required part and check that IsValid is false. It should also build one from a complete entry and check that IsValid is true, and check that a model built without JSON reports false.

@@ -3,8 +3,9 @@
  * store ids, weight, icon, organization, links, impression tracking links and the media for the
  * requested format. The controller builds it with isVideo and adsType set before parsing, since
  * media parsing is keyed on AdsType. InitWithCheck parses the entry and reports whether it is
- * usable. Init ignores that result, so the controller keeps every entry as a candidate, including
- * partly filled ones. The icon sprite is loaded on first request and then cached.
+ * usable. Init stores that result in IsValid and keeps the model either way, so the controller
+ * keeps every entry as a candidate, including partly filled ones, unless it filters on IsValid.
+ * The icon sprite is loaded on first request and then cached.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools;
@@ -31,13 +32,19 @@
 
         public Sprite Sprite { get; private set; }
 
+        /// <summary>
+        /// True when the last Init call parsed a complete entry: icon_url, cross_promotion, links
+        /// and a link for a known platform were all present. False for a model built without JSON.
+        /// </summary>
+        public bool IsValid { get; private set; }
+
         public CrossPromotionModel()
         {
         }
 
         /// <summary>
-        /// Passes a null JSON object, so InitWithCheck returns false at once and every parsed field
-        /// keeps its default.
+        /// Passes a null JSON object, so InitWithCheck returns false at once, IsValid is false and
+        /// every parsed field keeps its default.
         /// </summary>
         public CrossPromotionModel(bool isVideo, string adsType) : this(null, isVideo, adsType)
         {
@@ -102,12 +109,12 @@
         }
 
         /// <summary>
-        /// The success flag is discarded, so a caller going through Init cannot tell a complete
-        /// entry from a partial one.
+        /// The success flag is kept in IsValid, so a caller going through Init can tell a complete
+        /// entry from a partial one. Fields parsed before a failed check stay set either way.
         /// </summary>
         public override void Init(JSONObject json)
         {
-            InitWithCheck(json);
+            IsValid = InitWithCheck(json);
         }
 
         /// <summary>
